The weapon-drop tests only ever put a gun in one of the clone's hands. The first case downs a clone holding a single right-hand pistol. The other-clone case does use a left-hand gun, but it checks that this gun is not dropped. Nothing shows that a clone holding a gun in each hand loses both when it dies, or gets both back on rewind.

A regression where only the first held gun is released would pass the whole suite. I want a case that pins down dual-wield drops and restores hand by hand, and an easy way to find each gun's played-back copy when a take holds more than one.

Today the drop behaviour is exercised from two directions. DownedCloneDropsItsGunWhichStaysSilentAndRewindGivesItBack puts one pistol in the right hand. It finds its copy through a Single() over the GunRecorders, downs the clone, and checks that the copy has no parent and is non-kinematic, that it falls, and that rewinding to 0.2 s re-parents it under body.RightHand. AGunHeldByAnotherCloneIsNotDropped does hold a gun in a left hand, but that gun belongs to the second clone and the test asserts it stays put.

So the left hand of a downed clone is never asked to let go of anything. Nor is there a case where one clone carries two guns. A drop routine that stops after the first attached object it finds, or that only looks at the right hand, would satisfy every current assertion.

The new case holds "Pistol R" in physicsRig.rightHand and "Pistol L" in physicsRig.leftHand through the existing Hold helper. It records a 2 s take with no actions and releases both live hands afterwards, as the other tests do, so the live player's grip does not leak into playback. At 0.5 s it checks that each copy sits under the matching clone hand. After ShootHead it checks that body.Dead and body.GunsDown are set, and that CloneGuns.WasDropped is true for both copies. Both copies must also have a null parent and a non-kinematic Rigidbody. After running to 1.5 s, both must lie below 0.3 m.

It then seeks to 0.2 s, which is before the death at roughly 0.5 s, and runs 0.1 s. GunsDown must be false, each copy must be back under its own hand, and both Rigidbodies must be kinematic again. The rewind check matters as much as the drop check, because a restore that only handles one hand is the mirror of the same bug.

To tell the two copies apart I need to look a copy up by its live gun. AGunHeldByAnotherCloneIsNotDropped already does this with a local function, CopyOf, which picks the GunRecorder whose targetObject is the given gun and returns its playbackObject. Rather than copy that local function into a second test, I move it to a private static helper beside RunTo. The other-clone test keeps calling CopyOf(mine.gameObject) and CopyOf(theirs.gameObject) unchanged; those calls now resolve to the static helper. Its comment about two GunRecorders existing becomes the helper's summary. The first test keeps its plain Single() lookup, since it really does have only one gun.

I considered folding the second gun into the existing first test instead. That test already juggles shot counts, finger curl and the silent-fire hook, though. A second gun there would blur which assertion a failure points at, so a separate test is cleaner.

I also considered shooting the chest with injuries enabled, as the voice test does, to cover a downed-but-alive clone. That is a different question from whether both hands release, and it depends on settings I would rather keep out of this case. A head shot gives the plain Dead and GunsDown state the first test already relies on.

As a concrete example, take a dual-wield take. Under a right-hand-only drop, right before the shot, after it r.transform.parent is null, and l.transform.IsChildOf(body.LeftHand) is still true. The current suite reports nothing. The new test fails at the WasDropped(l) or Assert.Null(l.transform.parent) line. With a correct drop, both parents are null and both isKinematic are false after the shot. After the seek to 0.2 s, both are re-parented and kinematic again.

The lambda inside the new CopyOf uses r as its parameter, which does not clash with anything at class scope. The local variables named r and l inside the new test are separate scopes. No existing public names change; besides adding the new test, only the other-clone test and a private helper are touched.

@@ -88,6 +88,44 @@
     }
 
     [Fact]
+    public void ADualWieldingCloneDropsBothGunsAndRewindGivesBothBack()
+    {
+        var game = Ready();
+        var rig = game.Rig.physicsRig;
+        var right = Hold(MakeGun("Pistol R"), rig.rightHand);
+        var left = Hold(MakeGun("Pistol L"), rig.leftHand);
+        var body = TestGame.RecordAndPlay(2f, _ => { });
+        // Both hands let go so the live player's guns stay out of the playback.
+        rig.rightHand.m_CurrentAttachedGO = null;
+        rig.leftHand.m_CurrentAttachedGO = null;
+
+        GameObject r = CopyOf(right.gameObject), l = CopyOf(left.gameObject);
+        RunTo(game, 0.5f);
+        Assert.True(r.transform.IsChildOf(body.RightHand), "the clone holds its right gun");
+        Assert.True(l.transform.IsChildOf(body.LeftHand), "the clone holds its left gun");
+
+        ShootHead(body);
+        Assert.True(body.Dead && body.GunsDown);
+        // Each hand lets go of its own gun, not just the first one found.
+        Assert.True(CloneGuns.WasDropped(r));
+        Assert.True(CloneGuns.WasDropped(l));
+        Assert.Null(r.transform.parent);
+        Assert.Null(l.transform.parent);
+        Assert.False(r.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(l.GetComponent<Rigidbody>().isKinematic);
+        RunTo(game, 1.5f);
+        Assert.True(r.transform.position.y < 0.3f && l.transform.position.y < 0.3f, "both dropped guns fall to the floor");
+
+        // 0.2 s is before the death at about 0.5 s.
+        WorldPlayer.Instance.Seek(0.2f);
+        game.Run(0.1f);
+        Assert.False(body.GunsDown);
+        Assert.True(r.transform.IsChildOf(body.RightHand), "rewinding gives the right gun back");
+        Assert.True(l.transform.IsChildOf(body.LeftHand), "rewinding gives the left gun back");
+        Assert.True(r.GetComponent<Rigidbody>().isKinematic && l.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
     public void AGunHeldByAnotherCloneIsNotDropped()
     {
         var game = Ready();
@@ -111,10 +149,6 @@
         // at index 1.
         var bodies = TestGame.Bodies().OrderBy(b => b.HipsBone.position.x).ToList();
         Assert.Equal(2, bodies.Count);
-        // Picks the copy whose recorder tracks that exact live gun, since two GunRecorders exist
-        // now.
-        GameObject CopyOf(GameObject gun) =>
-            WorldPlayer.Instance.playbackRecorders.OfType<GunRecorder>().Single(r => r.targetObject == gun).playbackObject;
         GameObject a = CopyOf(mine.gameObject), b = CopyOf(theirs.gameObject);
         Assert.True(b.transform.IsChildOf(bodies[1].LeftHand));
         // The second clone's gun is placed within 0.35 m of the first clone's right hand, yet only
@@ -245,6 +279,13 @@
         for (int i = 0; i < 600 && WorldPlayer.playHead < playHead; i++) game.Frame();
     }
 
+    /// <summary>
+    /// The played-back copy of a live gun: picks the copy whose recorder tracks that exact gun,
+    /// since a take may hold several GunRecorders.
+    /// </summary>
+    private static GameObject CopyOf(GameObject gun) =>
+        WorldPlayer.Instance.playbackRecorders.OfType<GunRecorder>().Single(r => r.targetObject == gun).playbackObject;
+
     private static Gun MakeGun(string name)
     {
         var go = new GameObject(name);
